Fading a window in while a fade-out of the same window is still running, or the other way round, makes the two fades fight. At equal speeds the panel hangs half-transparent and neither fade ever finishes. At different speeds, whichever fade is faster wins, even if it was started first. Menu panels and the level-change confirmation are faded both ways from different places, so this can happen. The latest fade on a panel should take over and finish from wherever the panel is. Hiding the GUI panel when a conversation starts should also not be undone by a fade still in progress.

Each of the four fade coroutines is its own loop. It changes `panel.alpha` by `Time.deltaTime * speed` every frame and yields until alpha crosses its bound: zero or below for a fade-out, one or above for a fade-in. The two scaled variants also shift all three scale axes by the same step and snap the scale to `Vector3.zero` or `Vector3.one` on their last frame. None of them knows whether another fade is working on the same panel. Two coroutines started on one panel both keep stepping it every frame until one of them sees its own bound.

That is a real situation in this program. The game manager runs both `fadeInWindow(p, menusFadeSpeed)` and `fadeOutWindow(p, menusFadeSpeed)` on the same panel variable. The "Panel - confirmChangeLevel" panel is faded in at speed 5 from the action manager and faded out from the game manager, once at 5 and once at `menusFadeSpeed`. A player who opens and closes such a window quickly starts a fade-out while the fade-in is still going.

Take a full panel at alpha 1 and a fade-out at speed 3. After roughly a sixth of a second alpha is about 0.5, and then a fade-in at speed 3 starts. At a frame time of 0.02 the fade-out subtracts 0.06 and the fade-in adds 0.06 every frame. Alpha stays at 0.5, neither bound is ever crossed, and both coroutines run until their host object goes away.

Now take the confirmation panel faded in at 5 and then faded out at a higher `menusFadeSpeed`. The net step is negative, so the fade-out wins. But if the speeds were the other way round, the older fade-in would win against the newer fade-out and the window would stay open. The scaled pair behaves the same way. A scaled fade-out shrinks while y is above zero, a scaled fade-in grows while y is below one, and the two cancel just like alpha.

The social button adds a further problem. `CheckSocialUI` runs only once, at the start of each fade. So the button follows the last fade started, while the panel may end up following the older fade.

What I want is simple ownership: the most recently started fade on a panel owns it, and any older fade on that panel stops quietly at its next step. The newer fade reads `panel.alpha` and the scale as they are, so it simply continues from wherever the older one left the panel. That is also the right visual result: a window half faded out fades back in from half.

I considered merging the four loops into one shared core and adding the check there. That would be tidier, but it changes more than the problem needs. The scaled and unscaled variants also differ in small ways, such as the bound tests on y and the snapping. I prefer to keep each loop as it is and add the same three touches to each: claim the panel at start, check ownership at the top of every step, and release the panel when the bound is reached.

Ownership lives in a static dictionary from panel to the id of the fade that currently owns it, plus a running counter for new ids. `BeginFade` increments the counter and overwrites the entry. `IsCurrentFade` compares the stored id with the fade's own id. `EndFade` removes the entry only if the finishing fade still owns it, so a superseded fade can never release a panel that a newer fade has claimed.

I key the dictionary by `panel.GetInstanceID()` rather than by the `UIPanel` reference. That avoids leaning on the Unity object equality rules for destroyed objects. It also keeps the failure for a panel that does not exist the same as today. In the fade-out paths a null panel used to throw a `NullReferenceException` at `panel.alpha`. It now throws the same kind of exception one line earlier, at `GetInstanceID`, after `CheckSocialUI` has run just as before. In the fade-in paths `CheckSocialUI` already fails on `panel.name` before anything new is reached.

The registration goes after `CheckSocialUI` in every variant, so the order of visible effects at fade start stays the same. The ownership check goes at the top of the loop, before the alpha step. When a superseded fade resumes after its `yield return null`, it leaves the loop without touching alpha or scale in that frame. The fade that owns the panel is then the only thing moving it.

`startConversation` sets the GUI panel's alpha to zero directly. The GUI panel is one of the names `CheckSocialUI` knows about, so it is probably faded in elsewhere. A fade-in still running on it would raise the alpha again over the next frames, and the HUD would show behind the dialogue. So I add a public `StopFade` that removes the panel's entry, and `startConversation` calls it before zeroing alpha. Any fade on the panel then sees no owner at its next step and ends. `StopFade` stays public because other scripts that set alpha directly will likely want the same thing.

With this in place, the alpha 0.5 example resolves. The fade-in claims the panel, the fade-out ends on its next frame, and the fade-in climbs from 0.5 to 1 in about a sixth of a second at speed 3. It then releases the entry, leaving the dictionary empty. In the confirmation-panel case, the later fade-out wins no matter which speed is larger.

Some edge cases remain. A fade that is never superseded behaves exactly as today, because the check always passes, so every caller that fades a panel only one way at a time sees no difference. If the host `MonoBehaviour` of a running fade is destroyed, its entry stays in the dictionary until the next fade or `StopFade` on that panel. That is one pair of ints and harmless. If an unscaled fade supersedes a scaled one, the scale stays wherever the scaled fade left it, because the unscaled loops never touch scale. That matches how the unscaled variants treat scale today. Two fades started in the same frame each apply one step, and then the older one ends.

The header comment and the doc comments on `startConversation` and `fadeOutWindow` need to mention this: the fades stop early when superseded, and the conversation start stops GUI fades. The `CheckSocialUI` comment stays true, because the newest fade still calls it first.

A test should pin down several things. Start a fade-out and then a fade-in on one panel, step both enumerators with a fixed frame time, and check three results: the fade-out's `MoveNext` returns false on its next step, alpha reaches 1, and the fade-in then finishes. It should also check that a finished fade leaves no entry behind, so a later fade on the same panel starts clean. It should check that calling `StopFade` mid-fade leaves alpha unchanged on the following step. And it should check that a superseded scaled fade does not snap the scale to zero or one.

@@ -3,7 +3,8 @@
  * and world paused, and others fade a UIPanel's alpha once per frame, optionally scaling it too.
  * Every fade first calls CheckSocialUI, so the SocialButton's visibility follows which panel is
  * faded and in which direction. The fades return IEnumerator and run only when started as
- * coroutines.
+ * coroutines. Only the most recently started fade on a panel moves it: an older fade on the
+ * same panel ends at its next step and leaves alpha and scale where the newer fade takes over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,10 +37,52 @@
 		{
 		}
 
+        // Latest fade id per panel instance id. A fade keeps running only while its own id is
+        // stored here, so starting a new fade on a panel, or stopping it, ends the older one.
+        private static Dictionary<int, int> activeFades = new Dictionary<int, int>();
+        private static int lastFadeId = 0;
+
+        /// <summary>
+        /// Claims the panel for a new fade and returns the fade's id; a fade already running on
+        /// the same panel notices the new id at its next step and ends where it is.
+        /// </summary>
+        private static int BeginFade(int panelKey)
+        {
+            lastFadeId++;
+            activeFades[panelKey] = lastFadeId;
+            return lastFadeId;
+        }
+
+        private static bool IsCurrentFade(int panelKey, int fadeId)
+        {
+            int current;
+            return activeFades.TryGetValue(panelKey, out current) && current == fadeId;
+        }
+
+        /// <summary>
+        /// Releases the panel when a fade finishes, unless a newer fade has already taken it.
+        /// </summary>
+        private static void EndFade(int panelKey, int fadeId)
+        {
+            if (IsCurrentFade(panelKey, fadeId))
+            {
+                activeFades.Remove(panelKey);
+            }
+        }
+
+        /// <summary>
+        /// Ends any fade running on the panel at its next step, leaving alpha and scale where
+        /// they are, so a value set directly is not overwritten by a fade still in progress.
+        /// </summary>
+        public static void StopFade(UIPanel panel)
+        {
+            activeFades.Remove(panel.GetInstanceID());
+        }
+
 		/// <summary>
-		/// Hides the GUI panel by zeroing its alpha, records and starts the conversation, pauses
-		/// player and world, then plays the start sound at the origin. A missing GUI object or
-		/// UIPanel is skipped.
+		/// Hides the GUI panel by stopping any fade on it and zeroing its alpha, records and
+		/// starts the conversation, pauses player and world, then plays the start sound at the
+		/// origin. A missing GUI object or UIPanel is skipped.
 		/// </summary>
 		public static void startConversation(string s){
             GameObject go = GameObject.Find("Panel - GUI");
@@ -48,7 +91,11 @@
             {
                 panel = go.GetComponentInChildren<UIPanel>();
             }
-            if(panel)panel.alpha = 0;
+            if(panel)
+            {
+                StopFade(panel);
+                panel.alpha = 0;
+            }
             SparkleGameManager.instance.currentDialog = s;
             DialogueManager.StartConversation(s);
 			SparkleGameManager.instance.isPlayerPaused = true;
@@ -58,16 +105,24 @@
 
         /// <summary>
         /// Lowers alpha by speed per second, so speed 2 empties a full panel in about half a
-        /// second; the loop stops once alpha reaches zero, yielding one frame per step.
+        /// second; the loop stops once alpha reaches zero, yielding one frame per step. It also
+        /// stops, without a further step, as soon as a newer fade takes the same panel.
         /// </summary>
         public static System.Collections.IEnumerator fadeOutWindow(UIPanel panel, float speed)
         {
             CheckSocialUI(panel, false);
-            while (true)
-            {
+            int panelKey = panel.GetInstanceID();
+            int fadeId = BeginFade(panelKey);
+            while (true)
+            {
+                if (!IsCurrentFade(panelKey, fadeId))
+                {
+                    yield break;
+                }
                 panel.alpha -= Time.deltaTime * speed;
                 if (panel.alpha <= 0.0f)
                 {
+                    EndFade(panelKey, fadeId);
                     break;
                 }
                 yield return null;
@@ -76,11 +131,18 @@
         public static System.Collections.IEnumerator fadeInWindow(UIPanel panel, float speed)
         {
             CheckSocialUI(panel, true);
-            while (true)
-            {
+            int panelKey = panel.GetInstanceID();
+            int fadeId = BeginFade(panelKey);
+            while (true)
+            {
+                if (!IsCurrentFade(panelKey, fadeId))
+                {
+                    yield break;
+                }
                 panel.alpha += Time.deltaTime * speed;
                 if (panel.alpha >= 1.0f)
                 {
+                    EndFade(panelKey, fadeId);
                     break;
                 }
                 yield return null;
@@ -113,9 +175,16 @@
         {
 
             CheckSocialUI(panel, false);
-
-            while (true)
-            {
+            int panelKey = panel.GetInstanceID();
+            int fadeId = BeginFade(panelKey);
+
+            while (true)
+            {
+                // A superseded fade leaves scale and alpha as they are for the newer fade.
+                if (!IsCurrentFade(panelKey, fadeId))
+                {
+                    yield break;
+                }
                 panel.alpha -= Time.deltaTime * speed;
                 // Shrinks all three axes by the same step but tests only y; the last frame snaps
                 // the scale to zero.
@@ -130,6 +199,7 @@
                 if (panel.alpha <= 0.0f)
                 {
                     panel.transform.localScale = Vector3.zero;
+                    EndFade(panelKey, fadeId);
                     break;
                 }
                 yield return null;
@@ -138,9 +208,16 @@
         public static System.Collections.IEnumerator fadeInWindow(UIPanel panel, float speed, bool t)
         {
             CheckSocialUI(panel, true);
-
-            while (true)
-            {
+            int panelKey = panel.GetInstanceID();
+            int fadeId = BeginFade(panelKey);
+
+            while (true)
+            {
+                // A superseded fade leaves scale and alpha as they are for the newer fade.
+                if (!IsCurrentFade(panelKey, fadeId))
+                {
+                    yield break;
+                }
                 panel.alpha += Time.deltaTime * speed;
                 // When alpha reaches one the scale is snapped to exactly one, removing any
                 // overshoot from the last step.
@@ -155,6 +232,7 @@
                 if (panel.alpha >= 1.0f)
                 {
                     panel.transform.localScale = Vector3.one;
+                    EndFade(panelKey, fadeId);
                     break;
                 }
                 yield return null;
